The vehicle counts on a day-traffic record are only available as text, so anyone who wants a truck total, a passenger total or a truck share has to parse every column and cope with blanks that came from database nulls. Let a record answer these questions as numbers: goods-vehicle, passenger-vehicle and non-motorised totals, the truck share, the mixed equivalent figure, and how far the stored 汽车自然数 and 机动车自然数 are from the sum of their parts. Missing counts must give no answer rather than a low one, and unreadable text must be reported. The serialized contract must stay exactly as it is.

The record keeps every count as a string. The comment above 小货车 says so and passes the work to the caller: whoever adds the counts must parse each value and handle the empty strings left by database nulls. The properties themselves are bare wrappers, with a getter that returns the field and a setter that assigns it, so the class offers nothing that understands a count as a quantity.

That is awkward because the obvious operation compiles and gives nonsense. Suppose 小货车 to 集装箱 hold "120", "30", "25", "10", "5" and "10". Adding the six properties with the plus operator today yields the text "120302510510". With the new method the same record answers 200. If 小客车 is "270" and 大客车 is "30", the passenger total is 300 and the truck share is 200 divided by 500, which is 0.4.

The simplest idea would be to change the property types to a nullable number. I rule that out because each property is a DataMember and the class comment warns that consumers read the contract directly. A blank that now goes out as an empty string would go out differently, and every consumer would have to follow. The text has to stay the stored and serialized form, with the numbers worked out from it on demand.

I also prefer methods to extra read-only properties. Serialization here is opt-in, so an unmarked property would not be written either, but in a class where practically every property is a column, a method shows plainly that a value is computed. I place each method right after the counts it uses, so the relation between columns can be read where the columns are.

The next decision is what a missing count means. A database null becomes an empty string in the row-based constructor, and the feature-based constructor leaves most counts null. Both mean that the value is unknown, not that no vehicle passed. If 大货车 is "" in the example above, skipping it would give 175, which looks like a real total and is too low. The answer should be null instead, and a real "0" should still count as zero.

Nullable decimals give that rule almost for free. C# lifts the arithmetic operators, so a sum with one null operand is null, and so are a difference or a quotient. I need no loop and no flag to track completeness; every method can be written as the plain formula it stands for. Decimal also suits the equivalent figures, which may well carry fractions, and it avoids binary rounding when I compare a stored total with a sum.

Text that is neither blank nor a number is a different case. Folding it into null would make a damaged value look the same as an absent one, and the person reading the result would never learn which column to look at. I throw a FormatException that carries the column name and the text. This happens only when a numeric method is called, so building and serializing a record goes on accepting any text.

Culture needs some care. The strings come from ToString on whatever the column holds, and for fractional numbers that uses the current culture. Parsing with the invariant culture would misread a decimal comma, so the parser uses the current culture as well. It accepts a sign, a decimal separator and an exponent, but no group separators. That matches what a plain ToString produces and refuses something like "1,200" on a machine where the comma groups digits, rather than guessing.

The share needs one more guard. If all eight classes are "0", the total is zero and the decimal division would throw. A share of nothing has no meaning, so the method returns null there. When the total is unknown, the comparison with zero is false and the quotient comes out null by itself, so that path needs no separate check.

For the stored totals I return a difference instead of a yes or no. By their names, 汽车自然数 is probably the sum of the six goods classes and the two passenger classes, and 机动车自然数 probably adds 摩托车自然数 and 拖拉机自然数 to it. Whether the source data always follows that still has to be checked against real rows. A signed difference stays useful either way: a stored 汽车自然数 of "500" gives 0 in my example, while "505" gives 5, and the caller decides how much deviation matters. I correct nothing in the record.

I leave the equivalent columns out of these comparisons. The note above 汽车自然数 says the class never derives natural and equivalent figures from each other, and doing so would need conversion factors that nothing here supplies. The only equivalent figure I expose as a number is 混合车辆当量数, simply parsed. It deserves that because it is the one count that a record built from a feature also carries.

As for callers, one service builds a list of these records from table rows and another builds a single record from a feature passed by ref; a query result also carries such a list. Both constructors keep their signatures and bodies, so those uses compile and receive the same text. For a feature-built record the totals, the share and the differences answer null, and only the mixed equivalent has something to read. I state that on the constructor so nobody takes the null for a fault.

Some of the existing comments need attention too. The file header says that no value is parsed, which stops being true of the class as a whole, so I narrow it to the constructors and describe the numeric reading next to it. The note on the count properties should point to the methods and keep its advice for callers who do their own arithmetic. The class comment should say that the methods add nothing to the contract.

Tests should pin the full example, with 200, 300 and 0.4, then the same record with one blank class, where total and share are null but the passenger total is still 300. They should also cover eight zero classes, a stored total that is off by five, text such as "abc" raising a FormatException that names its column, and a fractional value under a culture with a decimal comma. A last one should serialize a record and confirm that the member names are exactly the properties.

@@ -2,12 +2,19 @@
  * Holds one record as a flat set of strings and exposes each value as a data-contract property so
  * it can be serialized. There are two ways to fill it. The DataRow constructor looks up every
  * column by name and fills every property. The IFeature constructor reads six field values by
- * position and leaves every other property null. No value is parsed, converted or checked:
+ * position and leaves every other property null. Neither one parses, converts or checks a value:
  * whatever the source column holds is turned into text with ToString. A caller that mixes records
  * from both constructors will therefore see null in some properties of one kind of object and text
  * in the same properties of the other.
+ *
+ * The vehicle counts stay stored as text, because that text is what gets serialized. The methods
+ * placed among the count properties read the text as numbers each time they are called. A count
+ * that is null or blank is unknown, so any result that needs it is null rather than too low. Text
+ * that is not a number raises a FormatException.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using ESRI.ArcGIS.Carto;
 using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geodatabase;
@@ -21,6 +28,7 @@
     /// written; the private backing fields are not serialized themselves. With no Name given on the
     /// attributes, each member is serialized under its property name, including the Chinese names.
     /// Renaming any property therefore changes the serialized contract that consumers read.
+    /// The numeric methods are not data members, so they add nothing to that contract.
     /// </summary>
     [DataContract]
     public class DayTraffic
@@ -190,6 +198,9 @@
         /// rather than by name. Every other property keeps its default null. The ref modifier means
         /// callers must pass a variable; the constructor never reassigns that variable, so the
         /// caller's reference is unchanged afterward.
+        /// On an object built here, GetMixedEquivalent is the only numeric method that can return
+        /// a value. The others need counts that are not read from the feature, so they return null
+        /// until those properties are set.
         /// </summary>
         public DayTraffic(ref IFeature pFeature)
         {
@@ -498,9 +509,9 @@
             set { observeTrip = value; }
         }
         /// <summary>
-        /// The vehicle-count properties from here to the end hold numbers as strings. A caller
-        /// adding them must parse each value and handle empty strings that came from database
-        /// nulls.
+        /// The vehicle-count properties from here to the end hold numbers as strings. The methods
+        /// between them give the usual totals as numbers. A caller doing other arithmetic must
+        /// still parse each value and handle empty strings that came from database nulls.
         /// </summary>
         [DataMember]
         public string 小货车
@@ -538,6 +549,20 @@
             get { return container; }
             set { container = value; }
         }
+        /// <summary>
+        /// Adds the six goods-vehicle classes above. The result is null when any of them is
+        /// unknown, because a sum over the remaining classes would look like a real total.
+        /// </summary>
+        public decimal? GetTruckTotal()
+        {
+            // Adding nullable values gives null as soon as one operand is null.
+            return ParseCount("小货车", 小货车)
+                + ParseCount("中货车", 中货车)
+                + ParseCount("大货车", 大货车)
+                + ParseCount("特大货车", 特大货车)
+                + ParseCount("拖挂车", 拖挂车)
+                + ParseCount("集装箱", 集装箱);
+        }
         [DataMember]
         public string 小客车
         {
@@ -549,6 +574,32 @@
         {
             get { return bigCar; }
             set { bigCar = value; }
+        }
+        /// <summary>
+        /// Adds the two passenger-vehicle classes above. The result is null when either of them
+        /// is unknown.
+        /// </summary>
+        public decimal? GetPassengerTotal()
+        {
+            return ParseCount("小客车", 小客车)
+                + ParseCount("大客车", 大客车);
+        }
+        /// <summary>
+        /// The part of goods vehicles in all goods and passenger vehicles, as a fraction from 0
+        /// to 1 for counts that are not negative. The result is null when a class is unknown, and
+        /// also when no vehicle was counted, because a share of nothing has no meaning.
+        /// </summary>
+        public decimal? GetTruckShare()
+        {
+            decimal? trucks = GetTruckTotal();
+            decimal? total = trucks + GetPassengerTotal();
+            // An unknown total is not equal to 0, so it passes this test and the division below
+            // returns null for it.
+            if (total == 0)
+            {
+                return null;
+            }
+            return trucks / total;
         }
         /// <summary>
         /// The 自然数 and 当量数 values are read independently from their own columns. This class never
@@ -567,6 +618,16 @@
             get { return ConvertedcarNum; }
             set { ConvertedcarNum = value; }
         }
+        /// <summary>
+        /// The stored 汽车自然数 minus the sum of the goods and passenger classes. Zero means that
+        /// they agree, a positive value that the stored total is higher than its parts. The result
+        /// is null when the total or any class is unknown. Nothing in the record is corrected.
+        /// </summary>
+        public decimal? GetCarDifference()
+        {
+            decimal? stored = ParseCount("汽车自然数", 汽车自然数);
+            return stored - (GetTruckTotal() + GetPassengerTotal());
+        }
         [DataMember]
         public string 摩托车自然数
         {
@@ -597,6 +658,19 @@
             get { return Convertedvehicle; }
             set { Convertedvehicle = value; }
         }
+        /// <summary>
+        /// The stored 机动车自然数 minus the sum of 汽车自然数, 摩托车自然数 and 拖拉机自然数. The sign and
+        /// the null result have the same meaning as in GetCarDifference. The stored 汽车自然数 is
+        /// used here, so an error inside that total shows up only in GetCarDifference.
+        /// </summary>
+        public decimal? GetMotorVehicleDifference()
+        {
+            decimal? stored = ParseCount("机动车自然数", 机动车自然数);
+            decimal? parts = ParseCount("汽车自然数", 汽车自然数)
+                + ParseCount("摩托车自然数", 摩托车自然数)
+                + ParseCount("拖拉机自然数", 拖拉机自然数);
+            return stored - parts;
+        }
         [DataMember]
         public string 人力车
         {
@@ -622,6 +696,16 @@
             set { Convertedbicycle = value; }
         }
         /// <summary>
+        /// Adds 人力车, 畜力车 and 自行车自然数. The bicycle figure is the natural count, not the
+        /// equivalent one. The result is null when any of the three is unknown.
+        /// </summary>
+        public decimal? GetNonMotorTotal()
+        {
+            return ParseCount("人力车", 人力车)
+                + ParseCount("畜力车", 畜力车)
+                + ParseCount("自行车自然数", 自行车自然数);
+        }
+        /// <summary>
         /// Of all the count properties, this is the only one that the IFeature constructor also
         /// fills. It is read from the highest field index in that constructor.
         /// </summary>
@@ -631,5 +715,34 @@
             get { return ConvertTotal; }
             set { ConvertTotal = value; }
         }
+        /// <summary>
+        /// The stored 混合车辆当量数 as a number, or null when it is unknown. It is read as it stands
+        /// and not recomputed from the other equivalent figures.
+        /// </summary>
+        public decimal? GetMixedEquivalent()
+        {
+            return ParseCount("混合车辆当量数", 混合车辆当量数);
+        }
+
+        /// <summary>
+        /// Reads one stored count as a number. Null and blank text mean that the count is unknown
+        /// and give null. Any other text that is not a number raises a FormatException that names
+        /// the column, so that a damaged value is not mistaken for a missing one.
+        /// </summary>
+        private static decimal? ParseCount(string column, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal number;
+            // The constructors produce the text with ToString, which uses the current culture, so
+            // the same culture is used to read it back. Group separators are not accepted.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                throw new FormatException("Column " + column + " does not hold a number: " + text);
+            }
+            return number;
+        }
     }
 }
